The Open COM Port dialog scans the serial ports only once, when it first loads. If a USB serial adapter is plugged in or removed while the dialog is open, the list goes stale. The user has to cancel and reopen the dialog just to see the new port, and then set the line settings again. The dialog should let the user rescan the ports on demand, both with a button and with F5. A rescan should keep any ports the user had already selected, if they still exist, and should leave the baud rate, data bits, parity and the other settings alone.

Today the whole port list is built inside OpenComPort_Listbox_Load. The handler fixes the window size and calls SerialPort.GetPortNames. It sorts the names numerically on the part after "COM", then asks WMI for Plug and Play devices in the Ports class and appends their captions as "COMn: caption". It binds the result to comportListBox.DataSource. If any step throws, it falls back to bare names sorted with StringAsNumericComparer. If that also throws, it falls back to a fixed COM1 to COM255 list. Nothing ever runs that code again. A device that enumerates after the form is shown is invisible until the dialog is closed and reopened.

This matters most for USB to serial adapters, which are exactly the devices whose captions the WMI lookup exists to show. A common sequence is this: the user opens the dialog, sees only COM1, realises the cable isn't plugged in, plugs it in, and still sees only COM1.

The obvious fix is to make the port scan callable on its own. I can't simply call the Load handler again. The same handler also fills the combo boxes with AddRange, so a second run would double every item in the baud rate, data bits, parity, stop bits, RTS and DTR boxes. It would also reset their selections to the defaults and wipe whatever the user had chosen. So the port scan has to be separated from the combo box setup.

I split the handler in two. The combo box setup does not depend on the port list. Nothing in it reads comportListBox, so I move it up into the Load handler, after the size lock and after a call to a new FillComPortList method. The existing try/catch chain then becomes the body of FillComPortList, textually unchanged. Its three branches still each set DataSource themselves, so a failure anywhere in the first branch still lands in the same fallbacks as before. Keeping those branches as they are avoids disturbing the fallback behaviour. The order on load is unchanged: the list box is still bound before the combo boxes are filled, so what the user sees on load is the same.

FillComPortList takes the bare names that should be selected again. On load it gets null, and it then does nothing beyond what the old code did. On a rescan it gets the names that were selected just before. After the list is rebuilt, it first checks whether any new entry's bare name is in that set. Only if at least one matches does it clear the selection and select every matching entry.

If none of the old ports survived, I leave the selection exactly as the new binding left it, rather than clearing it. That avoids guessing at the list box's default behaviour. It also keeps the dialog in the same state a fresh open would give. I considered always clearing the selection in that case. But then OK would return an empty name in slot 0, and the caller in the ComPorts class splits that string on spaces and tries to open each piece. An empty selection caused by a refresh would be a worse surprise than the default.

Matching must use the bare name, not the full item text. A caption can differ between two scans, for example when a driver finishes installing and the friendly name changes. The colon-cutting logic already sits inline in PassValue, so I pull it into a small BarePortName helper. PassValue and the rescan then agree by construction. The output of PassValue stays byte for byte the same: the text before the first ':' when there is one, otherwise the whole item, each followed by a space and trimmed at the end.

Take a concrete case. Suppose COM1 and COM3 exist on load, and COM3 carries a caption. The user selects COM3, plugs in an adapter that becomes COM7, then presses Refresh. Today there is no way to pick up COM7, and OK returns "COM3" in slot 0. With the change, the rescan yields COM1, COM3 and COM7 with their captions. COM3's bare name is in the kept set, so it is selected again, and OK still returns "COM3". The user can now also shift-click COM7 and get "COM3 COM7".

Now suppose instead the user had selected COM3 and then unplugged it before pressing Refresh. The new list is just COM1. No bare name matches, so the selection is whatever the binding gives the new list, just as if the dialog had been opened fresh.

The trigger is a Refresh button placed above the list box, to the right of the "COM Port" label. The label sits at y 17 and the list box starts at y 39, so a standard 75 by 23 button at (290, 12) fits without moving anything. Its right edge lines up with the list box, which ends at x 365.

I also handle F5 in OK_KeyDown. That handler is already hooked to the form, the list box, every combo box and every check box, so F5 works wherever the focus is except on the buttons. That is a keyboard path for free, with no extra wiring. The Return branch there is untouched. I don't hook OK_KeyDown to the new button. Return on a focused button should click that button, not confirm the dialog.

The rescan can be slow, because the WMI query on a machine with many devices takes noticeable time on the UI thread. So RefreshComPortList shows the wait cursor and restores the previous cursor in a finally block. I keep it synchronous. A background scan would need marshalling back to the list box and guarding against OK being pressed mid-scan, which is far more machinery than a manual refresh button justifies.

Callers are unaffected. Form1 constructs the dialog with LastBaudrate and later reads PassValue[8] back. ComPorts reads slots 0 and 8 to 18. None of those slots change meaning or format, the constructor signature is the same, and the public surface gains nothing. The new button field and handlers are private.

For testing, I'd pin down four things. First, on load with no refresh, PassValue returns the same array as before for the same selections. Second, a refresh after selecting two ports keeps both selected when both still exist, even if their captions change. Third, a refresh after the selected port disappears leaves a non-empty selection whenever the new list is non-empty. Fourth, repeated refreshes never grow the item counts of the combo boxes or change their selected indices.

@@ -74,6 +74,7 @@
         private System.Windows.Forms.Button openComPortCancelButton;
         private System.Windows.Forms.ListBox comportListBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button refreshComPortButton;
 
         /// <summary>
         /// Constructs the Open Com Port window and initializes any needed objects
@@ -93,6 +94,42 @@
             // Equal minimum and maximum sizes fix the window at its designed size.
             this.MinimumSize = this.Size;
 
+            FillComPortList(null);
+
+            //Fill the combo boxes with default values
+            baudRateCBox.Items.AddRange(baudRateText);
+            baudRateCBox.SelectedItem = LastBaudrate.ToString();
+
+            dataBitsCBox.Items.AddRange(dataBitsText);
+            // Index 3 is "8" data bits.
+            dataBitsCBox.SelectedIndex = 3;
+
+            parityCBox.Items.AddRange(parityText);
+            parityCBox.SelectedIndex = 0;
+
+            stopBitsCBox.Items.AddRange(stopBitsText);
+            stopBitsCBox.SelectedIndex = 0;
+
+            //X changing the binding context as not a fancy user object
+            rtsCBox.BindingContext = new BindingContext();
+            rtsCBox.Items.AddRange(rtsText);
+            // Index 1 is "Set".
+            rtsCBox.SelectedIndex = 1;
+
+            //X changing the binding context as not a fancy user object
+            dtrCBox.BindingContext = new BindingContext();
+            dtrCBox.Items.AddRange(dtrText);
+            // Index 1 is "Set".
+            dtrCBox.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Builds the port list, falling back twice if a step throws. Called on load with null and
+        /// again by a refresh with the bare names that were selected; those names are selected
+        /// again if at least one of them is still present.
+        /// </summary>
+        private void FillComPortList(string[] keepSelected)
+        {
             try
             {
                 String[] comportNames = SerialPort.GetPortNames();
@@ -165,31 +202,31 @@
                 }
             }
 
-            //Fill the combo boxes with default values
-            baudRateCBox.Items.AddRange(baudRateText);
-            baudRateCBox.SelectedItem = LastBaudrate.ToString();
-
-            dataBitsCBox.Items.AddRange(dataBitsText);
-            // Index 3 is "8" data bits.
-            dataBitsCBox.SelectedIndex = 3;
-
-            parityCBox.Items.AddRange(parityText);
-            parityCBox.SelectedIndex = 0;
-
-            stopBitsCBox.Items.AddRange(stopBitsText);
-            stopBitsCBox.SelectedIndex = 0;
-
-            //X changing the binding context as not a fancy user object
-            rtsCBox.BindingContext = new BindingContext();
-            rtsCBox.Items.AddRange(rtsText);
-            // Index 1 is "Set".
-            rtsCBox.SelectedIndex = 1;
-
-            //X changing the binding context as not a fancy user object
-            dtrCBox.BindingContext = new BindingContext();
-            dtrCBox.Items.AddRange(dtrText);
-            // Index 1 is "Set".
-            dtrCBox.SelectedIndex = 1;
+            // Putting back the ports selected before a refresh, matched on the bare name because a
+            // caption can change between two scans. If none of them is left, the selection stays
+            // as the new list set it.
+            if (keepSelected != null && keepSelected.Length > 0)
+            {
+                bool found = false;
+
+                for (int i = 0; i < comportListBox.Items.Count && !found; i++)
+                {
+                    found = Array.IndexOf(keepSelected, BarePortName(comportListBox.Items[i].ToString())) >= 0;
+                }
+
+                if (found)
+                {
+                    comportListBox.ClearSelected();
+
+                    for (int i = 0; i < comportListBox.Items.Count; i++)
+                    {
+                        if (Array.IndexOf(keepSelected, BarePortName(comportListBox.Items[i].ToString())) >= 0)
+                        {
+                            comportListBox.SetSelected(i, true);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +250,11 @@
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+			// F5 rescans the ports from any hooked control.
+			else if(e.KeyCode == Keys.F5)
+			{
+				RefreshComPortList();
+			}
 		}
 
         /// <summary>
@@ -221,6 +263,50 @@
 		private void openComPortCancelButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+        /// <summary>
+        /// Event handler for the refresh button
+        /// </summary>
+		private void refreshComPortButton_Click(object sender, EventArgs e)
+		{
+			RefreshComPortList();
+		}
+
+        /// <summary>
+        /// Scans the ports again, keeping the current selection where those ports still exist.
+        /// The line settings in the combo boxes and check boxes are left untouched.
+        /// </summary>
+		private void RefreshComPortList()
+		{
+			string[] selected = new string[comportListBox.SelectedItems.Count];
+
+			for(int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = BarePortName(comportListBox.SelectedItems[i].ToString());
+			}
+
+			// The WMI lookup can take a moment, so show the wait cursor while it runs.
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				FillComPortList(selected);
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+		}
+
+        /// <summary>
+        /// Returns the port name of a list entry: the text before the first ':', or the whole text
+        /// when the entry has no caption
+        /// </summary>
+		private static string BarePortName(string item)
+		{
+			int colon = item.IndexOf(':');
+			return colon >= 0 ? item.Substring(0, colon) : item;
 		}
         
         /// <summary>
@@ -239,14 +325,7 @@
 				{				
 					if(comportListBox.GetSelected(i))
 					{
-						if(comportListBox.Items[i].ToString().IndexOf(':') >= 0)
-						{
-							concString += comportListBox.Items[i].ToString().Substring(0, comportListBox.Items[i].ToString().IndexOf(':')) + " ";
-						}
-						else
-						{
-							concString += comportListBox.Items[i].ToString() + " ";
-						}						
+						concString += BarePortName(comportListBox.Items[i].ToString()) + " ";
 					}
 				}
 
@@ -346,6 +425,7 @@
             this.openComPortCancelButton = new System.Windows.Forms.Button();
             this.comportListBox = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.refreshComPortButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -582,11 +662,22 @@
             this.label1.TabIndex = 35;
             this.label1.Text = "COM Port";
             // 
+            // refreshComPortButton
+            // 
+            this.refreshComPortButton.Location = new System.Drawing.Point(290, 12);
+            this.refreshComPortButton.Name = "refreshComPortButton";
+            this.refreshComPortButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshComPortButton.TabIndex = 36;
+            this.refreshComPortButton.Text = "Refresh";
+            this.refreshComPortButton.UseVisualStyleBackColor = true;
+            this.refreshComPortButton.Click += new System.EventHandler(this.refreshComPortButton_Click);
+            // 
             // OpenComPort_ListBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 415);
+            this.Controls.Add(this.refreshComPortButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comportListBox);
             this.Controls.Add(this.openComPortCancelButton);
